When a technology tier can't be researched, the popup names only the first obstacle it finds. A player who clears it then meets the next one, and planning ahead is impossible. The popup should list every outstanding obstacle together, one per line in today's order, with the three-research limit left out when another technology already running explains it. A lone obstacle should read as it does now. The list should also stay correct while the popup is open, within about a second. A tier with no price entry should reach the existing impossible case instead of failing.

RefrescaAspecto picks its panel through one long else-if chain. It tests whether the tier is already researched, then whether earlier tiers are missing, then the building tier, then whether the building is in development, then whether another technology is running. The first test that matches writes its own text into explicacionRequisitoMejorar, and nothing after it is looked at. That is fine for choosing a panel but poor for explaining a situation, because these obstacles are largely independent and several can hold at once.

Take a popup with tier 1, a model whose researched tier is 0, RequisitoTierEdificio of {1, 3}, and a building at tier 1 that is itself in development. Under the present lines, tier > mejora.modelo.tier is true, so the player reads only the GS_TECHNOLOGY_PREVIOUS_TIERS_NOT_RESEARCHED text. That the building must reach tier 3 comes out only after the earlier tier has been researched. With the new lines the same input gives three lines: previous tiers, the building requirement filled with 3, and the building in construction.

The cause is the shape of the chain: it mixes two questions, which panel to show and why research is blocked. I separate them. GetMotivosBloqueo answers the second and returns a list of texts, and to pick the panel RefrescaAspecto only asks whether the tier is researched, whether the list has anything in it, whether there is a price, and whether the model is in development. The explanation panel already takes a single string, so joining the reasons with a line break needs nothing new from it.

I consider leaving the chain alone and appending extra text inside each branch, but every branch would then need to know about all the ones below it. Collecting with plain ifs, in the order the chain uses today, is shorter and keeps the most important reason on top. It also removes the repeated pair of Desactivar calls, which moves into MostrarExplicacion along with the price and the icon.

A researched tier stays a case of its own. Nothing blocks it any more, so GetMotivosBloqueo returns an empty list for it and the GS_TECHNOLOGY_TIER_RESEARCHED message stands alone as before. Without that early return, a finished tier would be compared against a busy building or another running technology, and the list would hold reasons that mean nothing to the player.

The limit of three researches needs more care. Today it is checked last, only for a tier that has a price and whose model is not in development. If I list it whenever the count is reached, it often appears next to the ongoing-research message, and the two overlap: with three running and one of them a technology, that technology finishing clears both. So the limit is only considered when no other technology is running. It keeps its two existing conditions, because a model already in development must still reach its countdown rather than be told there is no free slot.

The price has a quiet defect in the same lines. precioMonedas is guarded and becomes -1 when MonedasSubirTier has no entry for the tier, yet the branch for an available tier indexes the array again without that guard. With MonedasSubirTier of {100}, tier 1 and a researched tier of 1, and nothing else in the way, precioMonedas is -1 and then MonedasSubirTier[1] throws an IndexOutOfRangeException. Testing precioMonedas >= 0 sends the same input to the impossible case, which is plainly meant for it. An entry that is itself negative goes there today and still does.

A fuller list makes staleness more noticeable. A building can finish its work while the player is reading, and a line saying it is under construction would then be false. MejoraControlador calls RefrescaAspecto, most likely when a research changes state, but I have no grounds to assume that the end of a building upgrade triggers it. I therefore let the popup check for itself while it is open.

The check runs through InvokeRepeating, started at the end of Activar and cancelled in Desactivar. I prefer that to an Update method because once a second is enough and there is no reason to rebuild texts every frame. Activar cancels any earlier repetition before starting its own, so opening the popup twice without closing it in between does not leave two of them running. InvokeRepeating follows scaled time, so a paused game would pause the check too, which seems harmless here.

RevisaMotivosBloqueo compares the freshly joined text with the one kept from the last redraw and calls RefrescaAspecto only when they differ. That matters because a redraw does much more than change a label: it chooses panels again and may restart whatever they animate. In the first example, once the building finishes and stands at tier 2, the next check sees two reasons instead of three and redraws. When nothing changes, the popup is left untouched.

The comparison also works in the other direction. If the upgrade button is on screen and another technology starts running, the text goes from empty to one line, and the button gives way to the explanation. What it does not notice is the shown tier becoming researched, since the reasons are empty both before and after. That switch still depends on the controller asking for a refresh, just as it does now, and I do not want to widen the check for it.

I choose panels on the number of reasons, not on whether the joined text is empty. If a translation were ever blank, judging by the text could offer the upgrade button on a locked tier. The joined text serves only for display and for spotting changes. Joining a single reason adds no separator, so the common case reads exactly as it does today.

What the code cannot settle is room on screen. At most four lines can appear: earlier tiers, building tier, building in development, and one of the two research messages. Whether the label in the explanation widget wraps and grows for that many still has to be checked in the prefab, in the longest language. The callers are unaffected, because Activar and RefrescaAspecto keep their signatures.

Tests should pin the three-reason example with its order, and a single reason whose text matches its translation exactly. They should also cover three running researches with and without a technology among them, expecting one message in each case, and a researched tier with a busy building, expecting only the researched message. The price array that is too short should reach the impossible case without an exception. For the repeated check, I would finish the building while the popup is open and expect its line to go, then close the popup and expect no further redraws from it.

@@ -2,11 +2,14 @@
  * Shows the detail popup for one technology tier next to the widget it was opened from. Activar
  * stores the building, tier and placement, anchors the container and the selected-tier copy to the
  * given transform, passes the model to MejoraControlador and calls RefrescaAspecto.
- * RefrescaAspecto shows the upgrade button, the in-progress countdown or an explanation of why the
- * tier can't be researched. Construir, Cancelar and Pagar forward to MejoraControlador.
+ * RefrescaAspecto shows the upgrade button, the in-progress countdown or the list of every reason
+ * why the tier can't be researched yet. While the popup is open RevisaMotivosBloqueo runs at a
+ * fixed interval and redraws it when those reasons change. Construir, Cancelar and Pagar forward
+ * to MejoraControlador.
  * Desactivar, reached through the back-button stack or Cerrar, detaches the anchors and reverses
  * the tween, and OnPopupTweenFinished hides the panel once the popup is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using zaltanix.osiris.almacen;
 using zaltanix.util;
@@ -59,6 +62,28 @@
     private int offsetTopAnchor;
     private int offsetBottomAnchor;
     private bool debajoDeObjetivo;
+
+    /// <summary>
+    /// With this many researches in development no other one may start.
+    /// </summary>
+    private const int MAXIMO_INVESTIGACIONES = 3;
+    /// <summary>
+    /// Icon that goes with the price in every explanation panel.
+    /// </summary>
+    private const string ICONO_PRECIO = "icono_moneda";
+    /// <summary>
+    /// Each reason goes on its own line of the explanation.
+    /// </summary>
+    private const string SEPARADOR_MOTIVOS = "\n";
+    /// <summary>
+    /// Seconds between two checks of the reasons while the popup is open.
+    /// </summary>
+    private const float INTERVALO_REVISION = 1f;
+
+    /// <summary>
+    /// Reasons found by the last RefrescaAspecto, already joined; empty when there were none.
+    /// </summary>
+    private string motivosMostrados;
 
 	// Use this for initialization
 	private void Start()
@@ -123,12 +148,27 @@
         RefrescaAspecto();
 
         tween.PlayForward();
+
+        // Activar may run again without a close in between, so any earlier repetition is cancelled
+        // before starting this one.
+        CancelInvoke("RevisaMotivosBloqueo");
+        InvokeRepeating("RevisaMotivosBloqueo", INTERVALO_REVISION, INTERVALO_REVISION);
     }
 
     public void MostrarFlecha(bool usarFlechaArriba)
     {
         oFlechaArriba.SetActive(usarFlechaArriba);
         oFlechaAbajo.SetActive(!usarFlechaArriba);
+    }
+
+    /// <summary>
+    /// Leaves the explanation as the only visible panel.
+    /// </summary>
+    private void MostrarExplicacion(string explicacion, int precioMonedas)
+    {
+        mejorar.Desactivar();
+        enConstruccion.Desactivar();
+        explicacionRequisitoMejorar.Activar(explicacion, precioMonedas, ICONO_PRECIO);
     }
 
     public void RefrescaAspecto()
@@ -161,70 +201,26 @@
         textoDescripcion.text = Language.Get("GS_TECHNOLOGY_" + (mejora.modelo.Categoria + 1) + "_" + (mejora.modelo.IdDentroDeCategoria + 1) + "_DESCRIPTION", "GESTION");
         textoDescripcion.MarkAsChanged();
 
-        // The technology now being researched, if any; the check below compares it by reference
-        // with this model.
-        var enDesarrolloMejora = AlmacenMejoras._GetMejoraEnProceso(PETICION_MEJORA_TIPO.TECNOLOGIA);
-
         //Número de monedas
-        var precioMonedas = mejora.modelo.MonedasSubirTier.Length > tier ? mejora.modelo.MonedasSubirTier[tier] : -1;
-        // precioMonedas, set just above, is -1 when the tier has no price entry; the price and
-        // this icon go to every explanation panel.
-        var icono = "icono_moneda";
+        var precioMonedas = GetPrecioMonedas();
+
+        // The joined text is kept so that RevisaMotivosBloqueo can tell when it is out of date.
+        var motivos = GetMotivosBloqueo();
+        motivosMostrados = UneMotivos(motivos);
 
         //Si el tier ya ha sido investigado
         if (tier < mejora.modelo.tier)
         {
-            // The checks run in priority order and the first match decides the panel: tier already
-            // researched, earlier tiers missing, building tier too low, building in development,
-            // another technology in progress, and finally the researchable case.
-            mejorar.Desactivar();
-            enConstruccion.Desactivar();
-
             //"El tier ya ha sido investigado"
-            explicacionRequisitoMejorar.Activar(Language.Get("GS_TECHNOLOGY_TIER_RESEARCHED", "GESTION"), precioMonedas, icono);
-        }
-        //Si hay que investigar tiers anteriores
-        else if (tier > mejora.modelo.tier)
-        {
-            mejorar.Desactivar();
-            enConstruccion.Desactivar();
-
-            //"Hay que investigar los tiers anteriores"
-            explicacionRequisitoMejorar.Activar(Language.Get("GS_TECHNOLOGY_PREVIOUS_TIERS_NOT_RESEARCHED", "GESTION"), precioMonedas, icono);
-        }
-        //Si no cumple el requisito
-        else if (!cumpleRequisitoTierEdificio)
-        {
-            //Imposible mejorar por requisito de edificio
-            mejorar.Desactivar();
-            enConstruccion.Desactivar();
-
-            // The requirement message is filled with the required building tier, the price and the
-            // icon name.
-            var explicacion = string.Format(Language.Get("GS_BUILDING_REQUISITE_EXPLANATION", "GESTION"), mejora.modelo.RequisitoTierEdificio[tier], precioMonedas, icono);
-            explicacionRequisitoMejorar.Activar(explicacion, precioMonedas, icono);
-        }
-        //Si el edificio está en construcción
-        else if (edificio.modelo.EnDesarrollo)
-        {
-            mejorar.Desactivar();
-            enConstruccion.Desactivar();
-
-            //"Imposible mejorar por estar en construcción el lab"
-            var explicacion = Language.Get("GS_BUILDING_IN_CONSTRUCTION_EXPLANATION", "GESTION");
-            explicacionRequisitoMejorar.Activar(explicacion, precioMonedas, icono);
-        }
-        //Si ya hay alguna tecnología en progreso
-        else if (enDesarrolloMejora != null && enDesarrolloMejora != mejora.modelo)
-        {
-            mejorar.Desactivar();
-            enConstruccion.Desactivar();
-
-            var explicacion = Language.Get("GS_ONGOING_RESEARCH_EXPLANATION", "GESTION");
-            explicacionRequisitoMejorar.Activar(explicacion, precioMonedas, icono);
+            MostrarExplicacion(Language.Get("GS_TECHNOLOGY_TIER_RESEARCHED", "GESTION"), precioMonedas);
+        }
+        //Si algo impide investigarlo, se explican todos los motivos a la vez
+        else if (motivos.Count > 0)
+        {
+            MostrarExplicacion(motivosMostrados, precioMonedas);
         }
         //Si es un tier disponible, se puede mejorar
-        else if (mejora.modelo.MonedasSubirTier[tier] >= 0)
+        else if (precioMonedas >= 0)
         {
             //Si esta en desarrollo
             if (mejora.modelo.EnDesarrollo)
@@ -235,15 +231,6 @@
                 mejorar.Desactivar();
                 explicacionRequisitoMejorar.Desactivar();
             }
-            else if (AlmacenMejoras._GetNumeroMejorasEnDesarrollo() >= 3)
-            {
-                // At most three researches may run at once; with three already in development, the
-                // limit message is shown with 3 filled in.
-                var explicacion = string.Format(Language.Get("GS_MAXIMUM_RESEARCHES_IN_PROGRESS_EXPLANATION", "GESTION"), 3);
-                explicacionRequisitoMejorar.Activar(explicacion, precioMonedas, icono);
-                mejorar.Desactivar();
-                enConstruccion.Desactivar();
-            }
             else
             {
                 // Otherwise the upgrade button starts research through Construir.
@@ -252,7 +239,7 @@
                 explicacionRequisitoMejorar.Desactivar();
             }
         }
-        //En caso imposible
+        //En caso imposible: el tier no tiene precio
         else
         {
             mejorar.Desactivar();
@@ -278,6 +265,88 @@
         }
     }
 
+    /// <summary>
+    /// Price in coins of the shown tier, or -1 when the tier has no price entry.
+    /// </summary>
+    private int GetPrecioMonedas()
+    {
+        var precios = mejora.modelo.MonedasSubirTier;
+        return precios.Length > tier ? precios[tier] : -1;
+    }
+
+    /// <summary>
+    /// Texts of everything that keeps the shown tier from being researched now, most important
+    /// first. Empty when the tier is available, already being researched or already researched.
+    /// </summary>
+    private List<string> GetMotivosBloqueo()
+    {
+        var motivos = new List<string>();
+
+        // Nothing can block a tier that is already researched.
+        if (tier < mejora.modelo.tier)
+        {
+            return motivos;
+        }
+
+        var precioMonedas = GetPrecioMonedas();
+
+        //Si hay que investigar tiers anteriores
+        if (tier > mejora.modelo.tier)
+        {
+            motivos.Add(Language.Get("GS_TECHNOLOGY_PREVIOUS_TIERS_NOT_RESEARCHED", "GESTION"));
+        }
+
+        //Si no cumple el requisito de edificio
+        var requisitos = mejora.modelo.RequisitoTierEdificio;
+        if (tier < requisitos.Length && edificio.modelo.tier < requisitos[tier])
+        {
+            // The requirement message is filled with the required building tier, the price and the
+            // icon name.
+            motivos.Add(string.Format(Language.Get("GS_BUILDING_REQUISITE_EXPLANATION", "GESTION"), requisitos[tier], precioMonedas, ICONO_PRECIO));
+        }
+
+        //Si el edificio está en construcción
+        if (edificio.modelo.EnDesarrollo)
+        {
+            motivos.Add(Language.Get("GS_BUILDING_IN_CONSTRUCTION_EXPLANATION", "GESTION"));
+        }
+
+        // The technology now being researched, if any, is compared by reference with this model.
+        var enDesarrolloMejora = AlmacenMejoras._GetMejoraEnProceso(PETICION_MEJORA_TIPO.TECNOLOGIA);
+
+        //Si ya hay alguna tecnología en progreso
+        if (enDesarrolloMejora != null && enDesarrolloMejora != mejora.modelo)
+        {
+            motivos.Add(Language.Get("GS_ONGOING_RESEARCH_EXPLANATION", "GESTION"));
+        }
+        //Si se ha llegado al máximo de investigaciones
+        else if (precioMonedas >= 0 && !mejora.modelo.EnDesarrollo && AlmacenMejoras._GetNumeroMejorasEnDesarrollo() >= MAXIMO_INVESTIGACIONES)
+        {
+            // Only checked when no other technology is running: the end of that technology would
+            // also free a slot, so both messages together would ask for the same thing twice.
+            motivos.Add(string.Format(Language.Get("GS_MAXIMUM_RESEARCHES_IN_PROGRESS_EXPLANATION", "GESTION"), MAXIMO_INVESTIGACIONES));
+        }
+
+        return motivos;
+    }
+
+    private static string UneMotivos(List<string> motivos)
+    {
+        return string.Join(SEPARADOR_MOTIVOS, motivos.ToArray());
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating while the popup is open. Redraws only when the
+    /// reasons differ from the ones on screen, so the panels are not restarted for nothing.
+    /// </summary>
+    private void RevisaMotivosBloqueo()
+    {
+        if (UneMotivos(GetMotivosBloqueo()) != motivosMostrados)
+        {
+            RefrescaAspecto();
+        }
+    }
+
     private void Desactivar()
     {
         estaMostrandose = false;
@@ -288,6 +357,9 @@
         contenedor.topAnchor.target = null;
         contenedor.leftAnchor.target = null;
         contenedor.rightAnchor.target = null;
+
+        // A closed popup has no reasons to keep up to date.
+        CancelInvoke("RevisaMotivosBloqueo");
 
         tween.PlayReverse();
 
